Some printer drivers mark only the print quality field as valid, not the vertical resolution. Page settings then load a plain 600 dpi quality with a meaningless vertical value, and saving a named quality such as High wrongly marks the vertical resolution valid. Neither should happen.

Both halves of the resolution handling trust dmYResolution when nothing vouches for it. In ApplyFrom, the dots-per-inch comparison runs only when DM_PRINTQUALITY and DM_YRESOLUTION are both in intRequestedFields. With quality alone, a positive dmPrintQuality falls through to the Kind comparison, which only makes sense for the negative levels, and then to a Custom resolution that takes dmYResolution regardless. In ApplyTo, the branch for named kinds writes dmPrintQuality but sets DM_YRESOLUTION in dmFields, so it declares a field valid that it never wrote.

Take a block that marks only DM_PRINTQUALITY, with dmPrintQuality 600 and dmYResolution 0. Today no listed entry has a Kind of 600, so the result is a Custom resolution of 600 by 0. Windows treats a positive quality without a vertical value as the dots per inch of both axes, so the vertical value becomes 600: a listed 600 by 600 entry is picked, and without one the Custom fallback is 600 by 600. In the other direction, writing High into that block stores -4 and today also turns on DM_YRESOLUTION over the leftover 0. Afterwards the -4 is still stored, and DM_YRESOLUTION stays unmarked.

I work out the vertical value once, before the loop, so the match and the fallback cannot disagree. Repairing only the fallback would be smaller, but it would build a Custom object even when the printer lists that very resolution. On the writing side I mark DM_PRINTQUALITY, the field actually written, and I do not clear DM_YRESOLUTION where the block already has it, because that would alter blocks from drivers that do support it.

I use a strict greater-than-zero test for the quality-only case, so zero and the negative levels keep going through the Kind comparison. A request for DM_YRESOLUTION alone also behaves as before. A caller that asks only for DM_PRINTQUALITY gets the same value on both axes even if the block marks a vertical one, which fits the rule that unrequested fields are not used; the print code I know of passes every flag anyway. Tests should pin quality-only 600 with and without a listed match, 600 by 300 with both fields marked, and the dmFields left after writing High to a quality-only block.

@@ -274,19 +274,23 @@
                     // Runs when either resolution field is present. When both fields are present
                     // and dmPrintQuality is non-negative, the values are dots per inch and must
                     // match a listed resolution in both axes; for example, 600 and 600 pick a 600
-                    // by 600 entry. Otherwise dmPrintQuality is compared with each entry's Kind as
+                    // by 600 entry. A positive dmPrintQuality without DM_YRESOLUTION is the dots per
+                    // inch of both axes. Otherwise dmPrintQuality is compared with each entry's Kind as
                     // an integer, since negative values stand for the device-independent levels,
                     // such as PrinterResolutionKind.High at -4.
                     if ((intRequestedFields & (NativeMethods.DEVMODE_FIELD_FLAGS.DM_PRINTQUALITY | NativeMethods.DEVMODE_FIELD_FLAGS.DM_YRESOLUTION)) != 0)
                     {
+                        // dmYResolution holds no usable value unless DM_YRESOLUTION is present.
+                        bool booSameDpi = ((intRequestedFields & NativeMethods.DEVMODE_FIELD_FLAGS.DM_YRESOLUTION) == 0) && (objDevMode.dmPrintQuality > 0);
+                        var intDpiY = booSameDpi ? objDevMode.dmPrintQuality : objDevMode.dmYResolution;
                         PrinterDeviceResolution objDeviceResolution = null;
                         int intResolutionCount = objPrinter.PrinterResolutions.Count;
                         for (int intIndex = 0; intIndex < intResolutionCount; intIndex++)
                         {
                             PrinterDeviceResolution objCandidate = objPrinter.PrinterResolutions[intIndex];
-                            if (((intRequestedFields & (NativeMethods.DEVMODE_FIELD_FLAGS.DM_PRINTQUALITY | NativeMethods.DEVMODE_FIELD_FLAGS.DM_YRESOLUTION)) == (NativeMethods.DEVMODE_FIELD_FLAGS.DM_PRINTQUALITY | NativeMethods.DEVMODE_FIELD_FLAGS.DM_YRESOLUTION)) && (objDevMode.dmPrintQuality >= 0))
-                            {
-                                if ((objCandidate.DpiX == objDevMode.dmPrintQuality) && (objCandidate.DpiY == objDevMode.dmYResolution))
+                            if (booSameDpi || (((intRequestedFields & (NativeMethods.DEVMODE_FIELD_FLAGS.DM_PRINTQUALITY | NativeMethods.DEVMODE_FIELD_FLAGS.DM_YRESOLUTION)) == (NativeMethods.DEVMODE_FIELD_FLAGS.DM_PRINTQUALITY | NativeMethods.DEVMODE_FIELD_FLAGS.DM_YRESOLUTION)) && (objDevMode.dmPrintQuality >= 0)))
+                            {
+                                if ((objCandidate.DpiX == objDevMode.dmPrintQuality) && (objCandidate.DpiY == intDpiY))
                                 {
                                     objDeviceResolution = objCandidate;
                                     break;
@@ -312,7 +316,7 @@
                         // the result is always Custom.
                         if (objDeviceResolution == null)
                         {
-                            objDeviceResolution = new PrinterDeviceResolution(PrinterResolutionKind.Custom, objDevMode.dmPrintQuality, objDevMode.dmYResolution);
+                            objDeviceResolution = new PrinterDeviceResolution(PrinterResolutionKind.Custom, objDevMode.dmPrintQuality, intDpiY);
                         }
 
                         booChanged |= (PrinterResolution != objDeviceResolution);
@@ -425,7 +429,8 @@
                         {
                             if ((intRequestedFields & NativeMethods.DEVMODE_FIELD_FLAGS.DM_PRINTQUALITY) == NativeMethods.DEVMODE_FIELD_FLAGS.DM_PRINTQUALITY)
                             {
-                                objInOutDevMode.dmFields |= NativeMethods.DEVMODE_FIELD_FLAGS.DM_YRESOLUTION;
+                                // dmYResolution is not written for a named kind, so it is not marked here.
+                                objInOutDevMode.dmFields |= NativeMethods.DEVMODE_FIELD_FLAGS.DM_PRINTQUALITY;
                                 objInOutDevMode.dmPrintQuality = (short)PrinterResolution.Kind;
                             }
                         }
